When install or uninstall fails partway through several selected Revit versions, the log still says the run "завершено" and never mentions the versions that were skipped. If the first version fails, no summary appears at all. The log should show that the run was interrupted, where, and what was left undone.

Run walks the selected targets in order and increments done only after the action succeeds. Both catch blocks log the error, show a message box and break, so every target after the failing one is never attempted. The summary afterwards checks only done > 0. With 2023, 2024 and 2025 selected and 2024 throwing, the log shows the 2024 error and then "Установка завершено, версий обработано: 1." The word "завершено" suggests the run finished, and nothing says 2025 was skipped. The message box names only the failing error, so the user may believe 2025 is installed. If the very first target fails, done is 0 and no summary line appears at all.

The loop already has enough information. Because done counts successes before the break, done < targets.Count holds exactly when the loop stopped early, and targets[done] is the target that failed. I can therefore rebuild the summary from done alone. The catch blocks stay as they are, including the required order of the UnauthorizedAccessException catch before the general one, and no extra flag is needed. I could also have listed the skipped versions in each message box. That would duplicate the text in two catches, though, and the log is where the run summary already lives, so I keep the change in the summary.

When every target succeeds, the summary text stays exactly as it is today. On an interruption it reads "Установка: прервано на Revit 2024, версий обработано: 1 из 3.", followed by "Не обработаны: Revit 2025." That second line is printed only when something after the failing target exists. If the last target fails, or the only one does, the skipped line is omitted: a single selected version failing gives "прервано на Revit 2023, версий обработано: 0 из 1." The Revit launch hint keeps its old condition, an install with done > 0, so a partial install still gets it. The comment above the summary no longer holds once an interrupted run with nothing done also logs a line, so I rewrite it.

A test should pin three cases. With the second of three targets failing, the log must name the failing version, report 1 of 3 and list the third. With all targets succeeding, the summary must be unchanged. With the first target failing, a summary line must appear.

@@ -335,15 +335,27 @@
                 }
             }
 
-            // The summary appears only if at least one target succeeded, and the Revit launch hint
-            // appears only after an install.
-            if (done > 0)
+            // A completed run keeps the usual summary; an interrupted one names the failing version
+            // and the versions that were never attempted, even if nothing succeeded. The Revit
+            // launch hint appears only after an install that processed at least one version.
+            if (done < targets.Count)
+            {
+                // The loop breaks on targets[done], so everything after it was skipped.
+                Log(what + ": прервано на Revit " + targets[done].RevitVersion +
+                    ", версий обработано: " + done + " из " + targets.Count + ".");
+                List<string> skipped = targets.Skip(done + 1).Select(t => t.RevitVersion).ToList();
+                if (skipped.Count > 0)
+                {
+                    Log("Не обработаны: Revit " + string.Join(", ", skipped) + ".");
+                }
+            }
+            else
             {
                 Log(what + " завершено, версий обработано: " + done + ".");
-                if (what == "Установка")
-                {
-                    Log("Запустите Revit — вкладка «IDS» → «Проверка по IDS» и «Сбор ТЭП».");
-                }
+            }
+            if (done > 0 && what == "Установка")
+            {
+                Log("Запустите Revit — вкладка «IDS» → «Проверка по IDS» и «Сбор ТЭП».");
             }
             // Runs even after a failure so the statuses and buttons reflect whatever changed
             // before it.
